The two alerts on the new credential page, and the logic around them, are harder to read than they should be. Every piece of alert text spells out the same long route to the localized strings. The back press handler copies the dirty flag into a local whose name suggests the opposite of what it does. The save routine puts its success path inside an else branch. Please simplify this so the save and close flow can be followed at a glance. Nothing a user or a subscriber sees should change: same texts, same prompts, same message, same navigation.

The page has two alerts, one asking whether to save before closing and one showing a validation error. Between them they fetch six localized texts, and each fetch repeats `Strings.LocalizedStrings.Instance[...]` in full. The only part that differs is the key, and it sits at the far end of a long line. In the save prompt, the order of title, description, accept and cancel is what a reader needs to check, and the repeated prefix obscures it.

The control flow around the alerts adds some noise of its own. `OnBackButtonPressed` copies `mIsDirty` into `back`, tests it and returns it. The name misleads, because a true value means the default back navigation is cancelled, as the comment above it explains. `Save` declares `error` ahead of the call that fills it, then splits into an if and an else of similar weight, although one side is a rejection and the other is the real work.

For the texts I want one small private static method, `Localize`, that takes a key and returns the indexed string. I considered fetching the texts once into fields, or holding the `Instance` object in a field, but either would change when the lookup happens. A method called inside the `DisplayAlert` arguments still reads `Instance` when the alert is built, so whatever language handling sits behind it behaves as it does today. It also keeps the literal keys at the call sites, where a text search finds them. Other pages probably repeat the same lookup, but a shared helper would be a wider decision than this page needs.

In the back handler I test and return `mIsDirty` directly. That reads the field twice where the local read it once, so I have to be sure the two reads agree. The handler that sets the flag only ever assigns true, and its comment states that nothing clears it. If the first read is true, the second is therefore true as well, even if the prompt code were to run before the return. If the first read is false, nothing in the method runs between the two reads, and I expect property changes to arrive on the UI thread through binding. An early return with a literal false and true would also work, but it would shift the whole prompt one level left for little benefit.

In `Save` I declare `error` inline in the `out` argument and return after the alert when validation fails. The success path then sits at the method's own level: send the message, then pop. The await on the error alert stays ahead of the return, so the returned task still completes only after the alert is dismissed, which matters to the back prompt because it awaits `Save`. The explicit return is essential, since without it a rejected credential would fall through and be broadcast.

Two examples confirm the equivalence. With `mIsDirty` false, the present code sets `back` to false, skips the prompt and returns false; the new code skips the prompt and returns false. With `mIsDirty` true and the user choosing the accept button on a credential that fails validation, both versions return true, await `Save`, show the alert built from `ERROR`, the error text and `OK`, and neither send nor pop. If validation passes instead, both send `AddItem` with the credential and then pop once.

The message contract needs care because the networks view model subscribes to `AddItem` with `NewCredentialPage` as the sender type and `SMBCredential` as the argument type. The `Send` call keeps `this`, the same literal and the same credential, so the inferred types still match that subscription, and the send still precedes the pop. The public constructor used when the page is pushed is not involved.

A test should pin down behaviour rather than the helper. Useful cases are a clean page letting back proceed, a dirty page cancelling it and prompting, a failed validation leaving the page open with no message sent, and a valid credential producing exactly one `AddItem` before the pop. It is also worth checking that all six keys reach the alerts in their present positions, since swapping the accept and cancel texts would compile without complaint.

@@ -39,17 +39,15 @@
         {
             // Returning true cancels the default back navigation, and the prompt then chooses to
             // save or pop; when nothing has changed, false lets back proceed.
-            bool back = mIsDirty;
-
-            if (back)
+            if (mIsDirty)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (await DisplayAlert(
-                        Strings.LocalizedStrings.Instance["SAVE_BEFORE_CLOSING_TITLE"],
-                        Strings.LocalizedStrings.Instance["SAVE_BEFORE_CLOSING_DESCRIPTION"],
-                        Strings.LocalizedStrings.Instance["SAVE"],
-                        Strings.LocalizedStrings.Instance["CLOSE"]))
+                        Localize("SAVE_BEFORE_CLOSING_TITLE"),
+                        Localize("SAVE_BEFORE_CLOSING_DESCRIPTION"),
+                        Localize("SAVE"),
+                        Localize("CLOSE")))
                     {
                         // Save pops only when validation passes; otherwise the error alert shows
                         // and the page stays open.
@@ -60,7 +58,7 @@
                 });
             }
 
-            return back;
+            return mIsDirty;
         }
 
         async void Save_Clicked(object sender, EventArgs e)
@@ -70,23 +68,17 @@
 
         async Task Save()
         {
-            string error;
+            // Save new device
+            if (!CredentialDataStore.Current.Validate(viewModel.Credential, out string error))
+            {
+                await DisplayAlert(Localize("ERROR"), error, Localize("OK"));
+                return;
+            }
 
-            // Save new device
-            if (!CredentialDataStore.Current.Validate(viewModel.Credential, out error))
-            {
-                await DisplayAlert(
-                    Strings.LocalizedStrings.Instance["ERROR"],
-                    error,
-                    Strings.LocalizedStrings.Instance["OK"]);
-            }
-            else
-            {
-                // Subscribers to "AddItem" from this page type receive the credential before the
-                // page is popped.
-                MessagingCenter.Send(this, "AddItem", viewModel.Credential);
-                await Navigation.PopAsync();
-            }
+            // Subscribers to "AddItem" from this page type receive the credential before the
+            // page is popped.
+            MessagingCenter.Send(this, "AddItem", viewModel.Credential);
+            await Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -111,5 +103,10 @@
             // flag.
             mIsDirty = true;
         }
+
+        static string Localize(string key)
+        {
+            return Strings.LocalizedStrings.Instance[key];
+        }
     }
 }
